The options tests mostly look at end states, so they miss when things happen. Volume, sensitivity and third person are read only after the graphics Apply click, and nothing checks that resolution and quality wait for that click. The revert test would pass even if the countdown were far too short. No test shows that a kept resolution survives the countdown period, that a reverted one survives a restart, that switching third person off is saved, or that the key label follows a controls reset. Tighten the tests to cover these moments, keeping every existing check.

The first fact has a name that promises options apply at once, but it does not test that. It sends the audio, controls, general and graphics changes in one `Run` call that ends with `click Graphics/Apply` and `frames 60`, and only then reads anything. By that time an option that applies immediately and an option that wrongly waits for Apply look the same.

Take `OptionWindow.SetMasterVolume 0.5` as an example. The expected mixer value is `Decibels(0.5f)`, about -15 dB. If the window held the volume back until Apply, the present assertion would still find about -15 dB, because Apply has already been clicked. When the mixer is read one frame after `SetMasterVolume`, before the graphics tab is even opened, that fault fails the test.

The opposite fault is hidden too. The comment says that only the graphics changes wait for Apply, yet no assertion sits between `OptionWindow.ResolutionChanged 0` and the Apply click. A window that changed the screen as soon as the dropdown moved would pass. I therefore record the resolution and the quality level before touching anything, and compare both again after the graphics values are chosen and one frame has run.

I compare against recorded values rather than writing a starting resolution into the test. These lines do not state what a fresh run starts with, and a hard-coded guess would make the test depend on something it is not about. The price is that the comparison proves little if the start already equals 1280×720 or quality level 2. Probably neither is the case, but it is worth checking when the test first runs.

So the first fact becomes a series of short `Run` calls with assertions between them. The input lines keep their order, and the only additions are single frames after the volume, sensitivity and third-person inputs, so that a click has a frame to be handled. The later assertions after Apply stay where they are, because they now show something different: applying graphics does not disturb the other options.

The volume check is then needed in three places, and it is a long expression with an `out` variable. I move it into `AssertMasterVolume`, with the same `Mathf.Approximately` comparison, so the tolerance is not loosened. A small `Resolution` property does the same job for the new screen comparisons. I leave the existing tuple assertions alone, since rewriting them would gain nothing.

The end of the first fact has another gap. The second run clicks `ThirdPerson` and checks that the camera target moves to `firstPersonPos`, and there it stops. Only switching the option on is shown to survive a restart. A save that wrote the flag only when it is true would leave the old value in the file, and nobody would notice. I check `Options.thirdPerson` after the click, shut down, start a third run on the same folder and check it again, together with the sensitivity of 4.5.

That third run opens the main menu through `OpenOptions` and does not call `NewWorld`. The second run has already created a world in that folder, and I do not want this test to depend on what happens when a second one is made beside it. Reading the option values needs only `OptionsManager`, so the menu is enough.

The revert fact runs 900 frames in one go and then expects `State.Graphics` and 1920×1080. This proves that the countdown ends by then, but not that it lasts. Suppose it ended after 3 seconds, which is 180 frames at 60 per second. The present lines would pass, because all they see is the state after 900 frames, while a player would have almost no time to click Keep.

I split the wait into 840 and 60 frames, so the total is unchanged. After 840 frames, 14 seconds, the window must still be in `State.Countdown` and the screen must still be at 1600×900. With the 3-second countdown the first of these assertions fails. I stay a full second away from the limit, because the few frames already spent after Apply and any rounding in the timer should not decide the result.

The revert also has to reach the saved data. The fact already expects the stored index to be 2 after the revert, but only in the running process. After a restart I expect 1920×1080 and index 2 again. If the rejected choice were what ended up on disk, the player would get back the very resolution the countdown had just removed.

The kept case deserves its own fact, because it needs a long wait that would only blur the first one. It applies resolution index 1, waits 60 frames, clicks `Countdown/Keep` and then runs 960 more. That is 1020 frames after Apply, well past the 900 at which an unanswered countdown ends. If Keep only changed the visible state and left the timer running, the resolution would revert during that wait, and the 1600×900 assertion would catch it. The fact then restarts and checks the same resolution and index, using a `Restart` helper that the revert fact shares.

The key remapping fact reads the label only once, after I has been pressed. It never shows that the slot started as W, nor that the label changes back after `ResetControls`. The walking checks cover movement, but a window that still displayed I after a reset would mislead the player while movement was correct. I put the lookup into `FirstKeyLabel` and read it at four points: W at first, I after the remap, I in the options opened in game, and W after the reset. It looks the row up each time instead of holding on to one label, because the in-game window is probably a separate object and a reset may rebuild the rows.

The comment at the top says that one fact restarts on the same data folder, which will no longer be true, so it has to state three. I considered pinning the countdown text at more moments, but the text depends on how the timer rounds, and state and resolution are what matter to the player. None of this needs a change in the program unless one of the new assertions exposes a real fault, and in that case the program should be corrected and the assertion kept.

@@ -1,9 +1,9 @@
 /*
  * Each fact sends input lines to a GameRun and then reads the results from Screen,
- * QualitySettings, the audio mixer, OptionsManager and the player's camera. One fact restarts on
- * the same data folder to check that the saved options are loaded again. The others cover the
- * revert when a new resolution is not kept, a remapped movement key that is later reset, and hats
- * limited by research, including a request the server refuses.
+ * QualitySettings, the audio mixer, OptionsManager and the player's camera. Three facts restart on
+ * the same data folder to check that the saved options are loaded again. Together the facts cover
+ * when each option applies, a new resolution that is kept and one that is not, a remapped movement
+ * key that is later reset, and hats limited by research, including a request the server refuses.
  */
 using System.IO;
 using UnityEngine;
@@ -26,18 +26,49 @@
 
     static readonly string[] OpenOptions = { "frames 30", "key Space", "frames 2", "MainMenu.ShowOptions", "frames 2" };
 
+    static (int, int) Resolution => (Screen.width, Screen.height);
+    /// <summary>
+    /// The text on the first key slot of row 0, looked up anew in the current window on every access.
+    /// </summary>
+    static string FirstKeyLabel =>
+        GameRun.Find<OptionWindow>().keyMapParent.GetChild(0).Find("Key0").GetComponent<TMProReferenceHolder>().texts[0].text;
+
+    static void AssertMasterVolume(float volume) =>
+        Assert.True(Mixer.GetFloat("MasterVolume", out float db) && Mathf.Approximately(Decibels(volume), db));
+
+    /// <summary>
+    /// Shuts the run down, which saves the options, and opens a new world on the same data folder.
+    /// </summary>
+    static GameRun Restart(GameRun run)
+    {
+        Engine.Shutdown();
+        return new GameRun(run.dataPath).NewWorld();
+    }
+
     [Fact]
     public void ChangedOptionsApplyAtOnceAndComeBackInTheNextRun()
     {
-        // Values are changed on four tabs; only the graphics changes wait for Apply.
-        var run = new GameRun().Run(OpenOptions).Run(
-            "OptionWindow.SwitchToAudio", "OptionWindow.SetMasterVolume 0.5",
-            "OptionWindow.SwitchToControls", "OptionWindow.MouseSensitivityChanged 4.5",
-            "OptionWindow.SwitchToGeneral", "click ThirdPerson",
-            "OptionWindow.SwitchToGraphics", "frames 2", "OptionWindow.ResolutionChanged 0", "OptionWindow.QualityChanged 2",
-            "frames 1", "click Graphics/Apply", "frames 60");
-
+        // Values are changed on four tabs; only the graphics changes wait for Apply. The others are
+        // read one frame after their change, before Apply is clicked.
+        var run = new GameRun().Run(OpenOptions);
+        var resolutionBefore = Resolution;
+        int qualityBefore = QualitySettings.GetQualityLevel();
+
+        run.Run("OptionWindow.SwitchToAudio", "OptionWindow.SetMasterVolume 0.5", "frames 1");
+        AssertMasterVolume(0.5f);
+        run.Run("OptionWindow.SwitchToControls", "OptionWindow.MouseSensitivityChanged 4.5", "frames 1");
+        Assert.Equal(4.5f, Options.mouseSensitivity);
+        run.Run("OptionWindow.SwitchToGeneral", "click ThirdPerson", "frames 1");
+        Assert.True(Options.thirdPerson);
+
+        run.Run("OptionWindow.SwitchToGraphics", "frames 2", "OptionWindow.ResolutionChanged 0", "OptionWindow.QualityChanged 2",
+            "frames 1");
         OptionWindow window = GameRun.Find<OptionWindow>();
+        Assert.Equal(OptionWindow.State.Graphics, window.currentState);
+        Assert.Equal(resolutionBefore, Resolution);
+        Assert.Equal(qualityBefore, QualitySettings.GetQualityLevel());
+
+        run.Run("click Graphics/Apply", "frames 60");
         Assert.Equal(OptionWindow.State.Countdown, window.currentState);
         // 60 frames is one second at the rate the revert test assumes (900 frames for 15 s), so
         // the countdown reads 14.
@@ -45,7 +76,7 @@
         // Resolution index 0 is 1280×720 on the test display.
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.True(Mixer.GetFloat("MasterVolume", out float db) && Mathf.Approximately(Decibels(0.5f), db));
+        AssertMasterVolume(0.5f);
         Assert.Equal(4.5f, Options.mouseSensitivity);
         Assert.True(Options.thirdPerson);
         run.Run("click Countdown/Keep", "frames 2");
@@ -59,7 +90,7 @@
         run = new GameRun(run.dataPath).NewWorld();
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.True(Mixer.GetFloat("MasterVolume", out db) && Mathf.Approximately(Decibels(0.5f), db));
+        AssertMasterVolume(0.5f);
         Assert.Equal(4.5f, Options.mouseSensitivity);
         FPSControl fps = GameRun.Find<FPSControl>();
         // With third person restored, the camera target sits at the third-person anchor. The click
@@ -68,6 +99,13 @@
 
         run.Run("MenuBoxUIMachine.SwitchToOptions", "frames 2", "click ThirdPerson", "frames 1");
         Assert.Equal(fps.firstPersonPos.position, fps.targetCameraTransform.position);
+        Assert.False(Options.thirdPerson);
+
+        // Switching the option off must be saved as well. The main menu is enough to read it.
+        Engine.Shutdown();
+        new GameRun(run.dataPath).Run(OpenOptions);
+        Assert.False(Options.thirdPerson);
+        Assert.Equal(4.5f, Options.mouseSensitivity);
     }
 
     [Fact]
@@ -83,22 +121,50 @@
 
         // No Keep click is made, so the countdown runs out and the previous resolution is
         // restored.
-        run.Run("frames 900");   // 15 s
+        run.Run("frames 840");   // 14 s: the player can still click Keep
+        Assert.Equal(OptionWindow.State.Countdown, GameRun.Find<OptionWindow>().currentState);
+        Assert.Equal((1600, 900), Resolution);
+        run.Run("frames 60");   // 15 s in all
 
         Assert.Equal(OptionWindow.State.Graphics, GameRun.Find<OptionWindow>().currentState);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         Assert.Equal(2, Options.GetInt(OptionsManager.StrResolutionIndex));   // the last one this display has
+
+        // The restored resolution is the saved one, not the one that was rejected.
+        Restart(run);
+        Assert.Equal((1920, 1080), Resolution);
+        Assert.Equal(2, Options.GetInt(OptionsManager.StrResolutionIndex));
+    }
+
+    [Fact]
+    public void AKeptResolutionOutlastsTheCountdownAndTheRun()
+    {
+        var run = new GameRun().Run(OpenOptions).Run("OptionWindow.SwitchToGraphics", "frames 2",
+            "OptionWindow.ResolutionChanged 1", "frames 1", "click Graphics/Apply", "frames 60");
+        OptionWindow graphics = GameRun.Find<OptionWindow>();
+        Assert.Equal(OptionWindow.State.Countdown, graphics.currentState);
+        Assert.Equal((1600, 900), Resolution);
+
+        // 16 s pass after Keep, so a countdown that was still running would have reverted.
+        run.Run("click Countdown/Keep", "frames 960");
+        Assert.Equal(OptionWindow.State.Graphics, graphics.currentState);
+        Assert.Equal((1600, 900), Resolution);
+        Assert.Equal(1, Options.GetInt(OptionsManager.StrResolutionIndex));
+
+        Restart(run);
+        Assert.Equal((1600, 900), Resolution);
+        Assert.Equal(1, Options.GetInt(OptionsManager.StrResolutionIndex));
     }
 
     [Fact]
     public void ARemappedKeyDrivesTheActionInGameUntilTheControlsAreReset()
     {
         // MoveForward is the first row; its first key (W) becomes I.
-        var run = new GameRun().Run(OpenOptions).Run("OptionWindow.SwitchToControls", "frames 1",
-            "click KeyRows/0/Key0", "frames 1", "key I", "frames 1");
+        var run = new GameRun().Run(OpenOptions).Run("OptionWindow.SwitchToControls", "frames 1");
+        Assert.Equal("W", FirstKeyLabel);
+        run.Run("click KeyRows/0/Key0", "frames 1", "key I", "frames 1");
         // The label of row 0's first key slot must now show the key that was pressed.
-        var label = GameRun.Find<OptionWindow>().keyMapParent.GetChild(0).Find("Key0").GetComponent<TMProReferenceHolder>().texts[0];
-        Assert.Equal("I", label.text);
+        Assert.Equal("I", FirstKeyLabel);
 
         // A new world opens with the intro chat: Return (Confirm) reads it through.
         run.Run("MainMenu.ShowTopLevel").NewWorld().Run("key Return", "frames 60", "key Return", "frames 60", "key Return", "frames 60", "key Return", "frames 60");
@@ -114,8 +180,11 @@
 
         // ResetControls restores the default keys and Escape closes the menu, so W drives movement
         // again.
-        run.Run("key Tab", "frames 30", "MenuBoxUIMachine.SwitchToOptions", "frames 1", "OptionWindow.SwitchToControls", "frames 1",
-            "OptionWindow.ResetControls", "key Escape", "frames 30");
+        run.Run("key Tab", "frames 30", "MenuBoxUIMachine.SwitchToOptions", "frames 1", "OptionWindow.SwitchToControls", "frames 1");
+        Assert.Equal("I", FirstKeyLabel);
+        run.Run("OptionWindow.ResetControls", "frames 1");
+        Assert.Equal("W", FirstKeyLabel);
+        run.Run("key Escape", "frames 30");
         Assert.True(Walk("I") < 0.1f);
         Assert.True(Walk("W") > 1f);
     }
